Setting up design settings without choosing an element leaves ElementGuid as Guid.Empty. That empty guid goes to the calculation service as a string of zeros, so the service never falls back to the foundation element in the data. An unset element guid should work like leaving Settings out.

ConvertTo builds the request's ElementGuid as Settings?.ElementGuid.ToString() ?? "". The empty string only appears when Settings itself is null. Once Settings exists, ElementGuid is a plain Guid that defaults to Guid.Empty. It is always turned into text, so an unset guid becomes "00000000-0000-0000-0000-000000000000". The engine decides which element to design with string.IsNullOrEmpty(ad.ElementGuid), falling back to f.Element.Id?.Guid when it is null or empty. A zero guid is not empty, so it is probably looked up as a real id and matches nothing. A caller who builds DesignSettings only to set UtilisationLimit and FoundationSettings, as the design components do, cannot get the fallback.

I want an empty guid to mean "not chosen". I don't want to make ElementGuid a Guid? on DesignSettings. That would change the property type that callers read and assign, and the request format must stay as it is. The cleaner place is the conversion. A small private helper takes the Guid? that Settings?.ElementGuid already yields and returns "" for both null and Guid.Empty. Otherwise it returns the guid's usual string. The existing null-Settings case keeps returning "" through the same helper. I leave RnfrMatGuid and the layer guids alone, because I do not know how the service treats an empty material guid, and that behaviour still has to be checked before extending the rule to them.

The doc comment on DesignSettings.ElementGuid should say that leaving it empty designs the foundation element of the data. Otherwise the behaviour is invisible to whoever fills the settings.

Examples: with Settings set and ElementGuid left at default, the request now carries "" instead of "00000000-0000-0000-0000-000000000000". With ElementGuid set to a real guid, the string is identical to today's ToString output. With Settings null, it is "" as before. A test should pin down all three cases, and also check that UtilisationLimit and the intervals come through unchanged.

@@ -57,7 +57,7 @@
             var request = new Ng.EndPointArguments.AutoDesign
             {
                 Active = Active,
-                ElementGuid = Settings?.ElementGuid.ToString() ?? "",
+                ElementGuid = ToRequestGuid(Settings?.ElementGuid),
                 UtilisationLimit = Settings?.UtilisationLimit ?? 0,
                 Width = Convert(foundation?.Width),
                 Length = Convert(foundation?.Length),
@@ -80,10 +80,17 @@
         private static Ng.EndPointArguments.Interval Convert(Interval interval)
             => interval == null ? null : new Ng.EndPointArguments.Interval { Min = interval.Min, Max = interval.Max, Step = interval.Step };
 
+        /// <summary>
+        /// A missing or empty guid goes out as an empty string, so the service falls back to the foundation element of the data.
+        /// </summary>
+        private static string ToRequestGuid(Guid? guid)
+            => guid == null || guid.Value == Guid.Empty ? "" : guid.Value.ToString();
+
         public class DesignSettings
         {
             /// <summary>Largest utilisation allowed.</summary>
             public double UtilisationLimit { get; set; }
+            /// <summary>Element to design; left empty, the foundation element of the data is designed.</summary>
             public Guid ElementGuid { get; set; }
             public Foundation FoundationSettings { get; set; }
             public Concrete ConcreteSettings { get; set; }
